Visiting a place for a quest currently counts the instant the player touches the edge of the trigger circle. Brushing past a location on the way somewhere else, or clipping the edge of the circle, finishes the step, so "go and visit the well" cannot mean actually going there. Designers should be able to say, per step, that the player must stay inside the area for a number of seconds before it counts. Leaving early should cancel the wait. Steps that do not set a duration must keep completing on entry exactly as they do now.

Today the whole completion path sits inside OnTriggerEnter2D. When a collider tagged "Player" enters, it calls FinishQuestStep, sets isVisited to true, builds a LocalizedString for "VisitedPlaceQuestKey" with the placeName argument and passes the state string "True" with that text to ChangeState. Nothing checks how long the player stays. There is no OnTriggerExit2D at all, so the component cannot tell a pass-through from a real visit.

I want a serialized duration, StayDuration, next to PlaceName. At zero or below, entry completes the step as it does now. Above zero, entry only starts a wait. The completion body moves unchanged into a private MarkVisited method, so the immediate path and the delayed path run the same FinishQuestStep, flag, localized text and ChangeState sequence. The default of 0 keeps every existing step, including the Well step the story setup creates by setting only PlaceName, behaving as before.

I could count time in Update or in OnTriggerStay2D. The base class already declares a virtual Start, so it probably has its own Unity message methods. A private Update here might sit awkwardly beside one there, and that still has to be checked. OnTriggerStay2D has a practical flaw: once a player's Rigidbody2D falls asleep while standing still, stay callbacks stop, and standing still is exactly what a dwell requirement asks for. A coroutine started on entry and stopped on exit avoids both problems. It needs nothing beyond StartCoroutine, StopCoroutine and WaitForSeconds from UnityEngine plus IEnumerator, so the one new import is System.Collections. I keep the running coroutine in a field, stayRoutine, so exit can cancel exactly that wait.

On exit of a Player-tagged collider with a wait pending, I stop the routine and clear the field. The next entry therefore starts from zero rather than resuming, which is the plain meaning of "stay for N seconds". On entry I also stop any routine still recorded before starting a fresh one, so two quick enter events without an exit in between cannot leave two waits running. When the wait finishes, the coroutine clears stayRoutine before calling MarkVisited. That way a later exit does not try to stop a finished routine.

Re-entry after the step is already visited deserves care. The present code calls FinishQuestStep and ChangeState again every time the player walks in, even after completion. I keep that behaviour: the condition for the immediate path is StayDuration <= 0f || isVisited. A visited step with a duration reacts to re-entry just as a step without one always has, instead of starting a pointless wait. Changing the repeat behaviour itself is not part of this task.

SetQuestStepState also needs attention. If saved state is restored as "True" while a wait is running, that wait would later call MarkVisited a second time. So when the restored flag is true, I stop and clear any pending routine before the existing FinishQuestStep call. A restored "False" leaves a running wait alone, because the player may really be standing inside the circle. The existing comment, that restoring a visited state finishes the step again and then republishes the status, stays true. The header comment, however, says the step finishes when the player enters, and I reword it to cover the duration.

Some edge cases. WaitForSeconds uses scaled time, so a paused game with timeScale 0 does not count toward the stay. I think that is right for a quest. If the object is disabled mid-wait, Unity stops its coroutines; stayRoutine then still holds a stale handle. Calling StopCoroutine on it at the next enter or exit is harmless, and a fresh routine replaces it. If the player has several Player-tagged colliders, an exit from one cancels the wait while another is still inside. The player setup probably uses a single collider, so I accept that. UpdateState chooses its key from isVisited and GetStatus from the state string it is given, and their key choice and texts do not change.

For example, take StayDuration 0. The player enters, and ChangeState receives "True" with the "VisitedPlaceQuestKey" text, as today. Now take StayDuration 2. Under the present lines the player enters at t=0 and the step finishes immediately. Under the new lines, entering at t=0 and leaving at t=1.5 stops the routine. isVisited stays false, so the status published by UpdateState at Start, from "VisitPlaceQuestKey", remains in place. If instead the player stays until t=2, the coroutine resumes and MarkVisited sends "True" with the visited text.

A play-mode test should pin down four things. With a zero duration, one enter finishes the step in the same frame. With a positive duration, the step is not finished before the time has passed and is finished after it. An exit before the time cancels, and a later entry must again wait the full duration. Restoring "True" during a pending wait produces exactly one completion rather than two.

@@ -1,10 +1,13 @@
 /*
- * Quest step finished when a Player-tagged collider enters its circle trigger. Its state string is
+ * Quest step finished when a Player-tagged collider enters its circle trigger, or, when StayDuration
+ * is positive, once the player has stayed inside it that many seconds without leaving; leaving early
+ * cancels the wait. Its state string is
  * the visited flag, and each change sends that string with a localized status to ChangeState,
  * using the visited key once the flag is set and the pending key before that. Start publishes the
  * current status after the base class's Start, and GetStatus rebuilds the text from a saved string
  * without changing the step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -13,6 +16,10 @@
 {
     bool isVisited;
     [SerializeField] LocalizedString PlaceName;
+    // Seconds the player has to remain inside the trigger before the place counts as visited;
+    // zero or less finishes the step on entry.
+    [SerializeField] float StayDuration = 0f;
+    Coroutine stayRoutine;
 
     protected override void Start()
     {
@@ -23,6 +30,37 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
+        {
+            if (StayDuration <= 0f || isVisited)
+            {
+                MarkVisited();
+                return;
+            }
+            if (stayRoutine != null)
+                StopCoroutine(stayRoutine);
+            stayRoutine = StartCoroutine(WaitForStay());
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Leaving before the time is up cancels the wait; the next entry starts it from zero.
+        if (collision.tag == "Player" && stayRoutine != null)
+        {
+            StopCoroutine(stayRoutine);
+            stayRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForStay()
+    {
+        yield return new WaitForSeconds(StayDuration);
+        stayRoutine = null;
+        MarkVisited();
+    }
+
+    private void MarkVisited()
+    {
         {
             FinishQuestStep();
             isVisited = true;
@@ -54,7 +92,15 @@
         // Restoring a visited state finishes the step again, then republishes its status.
         isVisited = bool.Parse(state);
         if (isVisited)
+        {
+            // A restored visit makes any pending stay timer pointless.
+            if (stayRoutine != null)
+            {
+                StopCoroutine(stayRoutine);
+                stayRoutine = null;
+            }
             FinishQuestStep();
+        }
         UpdateState();
     }
 
